The line drawer works out how far to pull in the tail end and the head end of a line in two separate passages that spell out the same rule: nothing for the shared no-arrow value, two thirds of the width for a stealth arrow, the width less 10000 for any other. Only the tail passage explains the numbers. A correction to one end can easily miss the other and leave lines shortened unevenly. The rule should exist once, with its explanation, and apply to both ends. Every line must be drawn exactly as it is today.

The draw method needs two numbers before it can build its path: how far to pull in the end with the tail arrow and how far to move the start with the head arrow. Today it gets each from its own passage of nested conditions. The tail passage starts from 0, checks the arrow against LineArrow.NONE by reference, then checks its type against stealth, and assigns either 2 * width / 3 or width - 10000. The head passage does the same thing with getHeadArrow in place of getTailArrow.

Nothing in the two passages differs except which arrow they read and which variable they fill. That makes the second a copy, and a slightly poorer one, because the comments about integer division and about widths below 10000 stand only in the tail half. Someone reading the head half has to notice the resemblance to learn that a negative offset is a known result there too. Someone changing the 10000 or the two-thirds factor has to remember to do it twice, and a slip would show only on lines with a particular arrow at a particular end.

The rule depends on a single arrow and on nothing else in the drawer, neither the coordinates nor the direction of the line. So it fits a small private static method that takes a LineArrow and returns an int, and draw can call it once per end. I call it getEndOffset and place it right after the constructor. The two locals keep their names, tailOffset and headOffset, so the comment below them about moving the start forward and the end back still reads correctly.

I considered passing the whole shape and a flag that says which end is wanted. That would bring the choice between getTailArrow and getHeadArrow into the method and make each call harder to read, for no gain. I also considered moving the rule onto the arrow class itself, but how much a straight segment must retreat behind its arrowhead is a matter of drawing this line, and other code probably uses LineArrow for different purposes. Keeping the method private here leaves the reach of the change small.

Inside the method, early returns replace the nesting. The NONE case returns 0 first, so getType and getWidth are still never called on that shared instance, just as now. The stealth case follows, and the remaining case is the last return. Both comparisons stay reference comparisons through object.ReferenceEquals, since switching to some form of equality could alter which arrows match. The arithmetic stays in int and in the same order, multiplication before division, so rounding does not move.

Some values make this concrete. A stealth tail arrow of width 30001 gives 2 * 30001 / 3, which is 60002 / 3 and truncates to 20000 under the present lines; getEndOffset computes the same expression and also returns 20000. A head arrow of some other type with width 5000 gives 5000 - 10000, so headOffset is -5000 now and -5000 afterwards. That negative result lengthens the end instead of shortening it. It may look odd, but it is documented behaviour and I am not going to clamp it in a refactoring; the comment moves along with the expression so that it covers both ends.

There is one smaller repetition with the same flavour. The method already holds the shape in elementShape, yet the final call to Arrow.render asks getShape() for it again. Passing elementShape makes it plain that the offsets and the arrowheads are taken from the same shape. getShape is probably a plain accessor, in which case this has no effect on the output. The corner points handed to Arrow.render remain the unshortened ones.

The class comment at the top says that each end is pulled in by an amount taken from its arrowhead width. That stays true, but it is the natural place to say that one rule serves both ends, so I extend the sentence. The new method does not get the NoInlining attribute that the constructor carries, because a private calculation has no evident need for it. The constructor and the signature of draw are untouched, which matters because this drawer is registered for both "line" and "straightConnector1".

A test should pin down the symmetry: the same arrow at the head and at the tail must pull in both ends by the same distance. Worthwhile cases are NONE at either end, a stealth arrow whose width does not divide evenly by three, another type at width 30000 where the offset is 20000, and another type below 10000 where the offset turns negative. Checking the start and end points of the path for each of these would catch any drift from what is drawn today.

@@ -1,7 +1,7 @@
 /*
  * Draws a straight segment from l(), t() to r(), b(). Each end is pulled in by an amount taken
- * from the arrowhead width at that end. Arrow.render then draws the arrowheads using the
- * unshortened endpoints.
+ * from the arrowhead width at that end, by one rule for both ends. Arrow.render then draws the
+ * arrowheads using the unshortened endpoints.
  */
 namespace net.obteren.format.drawingml.shape
 {
@@ -11,6 +11,24 @@
 			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal LineDrawer()
 		{
+		}
+
+		// Gives how far the line is pulled in at the end that carries the given arrow. The result
+		// is 0 when the arrow is the shared NONE instance, which is compared by reference.
+		private static int getEndOffset(global::net.obteren.document.element.drawing.LineArrow arrow)
+		{
+			if (object.ReferenceEquals(arrow, global::net.obteren.document.element.drawing.LineArrow.NONE))
+			{
+				return 0;
+			}
+			if (object.ReferenceEquals(arrow.getType(), global::net.obteren.document.element.drawing.LineArrow.Type.stealth))
+			{
+				// Integer division applies, so a stealth width of 30000 gives 20000.
+				return 2 * arrow.getWidth() / 3;
+			}
+			// A width of 30000 gives 20000 here. A width below 10000 gives a negative
+			// offset, which lengthens that end instead of shortening it.
+			return arrow.getWidth() - 10000;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(
@@ -23,35 +41,8 @@
 			double right = (double) r();
 			double bottom = (double) b();
 			var elementShape = getShape();
-			// The offset stays 0 when the tail arrow is the shared NONE instance, which is
-			// compared by reference.
-			int tailOffset = 0;
-			if (!object.ReferenceEquals(elementShape.getTailArrow(), global::net.obteren.document.element.drawing.LineArrow.NONE))
-			{
-				if (object.ReferenceEquals(elementShape.getTailArrow().getType(), global::net.obteren.document.element.drawing.LineArrow.Type.stealth))
-				{
-					// Integer division applies, so a stealth width of 30000 gives 20000.
-					tailOffset = 2 * elementShape.getTailArrow().getWidth() / 3;
-				}
-				else
-				{
-					// A width of 30000 gives 20000 here. A width below 10000 gives a negative
-					// offset, which lengthens that end instead of shortening it.
-					tailOffset = elementShape.getTailArrow().getWidth() - 10000;
-				}
-			}
-			int headOffset = 0;
-			if (!object.ReferenceEquals(elementShape.getHeadArrow(), global::net.obteren.document.element.drawing.LineArrow.NONE))
-			{
-				if (object.ReferenceEquals(elementShape.getHeadArrow().getType(), global::net.obteren.document.element.drawing.LineArrow.Type.stealth))
-				{
-					headOffset = 2 * elementShape.getHeadArrow().getWidth() / 3;
-				}
-				else
-				{
-					headOffset = elementShape.getHeadArrow().getWidth() - 10000;
-				}
-			}
+			int tailOffset = getEndOffset(elementShape.getTailArrow());
+			int headOffset = getEndOffset(elementShape.getHeadArrow());
 			// The head offset moves the start forward and the tail offset moves the end back
 			// along the direction of the line.
 			double dx = right - left;
@@ -68,7 +59,7 @@
 			render(g, path2D);
 			// The arrowheads get the original corner points, not the shortened ones, so they sit
 			// at the true ends of the line.
-			global::net.obteren.format.drawingml.shape.Arrow.render(g, getShape(), left, top, right, bottom);
+			global::net.obteren.format.drawingml.shape.Arrow.render(g, elementShape, left, top, right, bottom);
 		}
 	}
 }
